The transcript row keeps the same small rules in several places at once. Whether the delete button shows is decided three separate ways: on mouse enter, on mouse leave, and when the row opens or closes. The copy button's resting and "copied" looks are spelled out colour by colour in the constructor, in the copy action and in the timer that resets it. The click handler also tests the click's source twice, in two different ways. These copies can quietly drift apart. Each rule should live in one place, and the row should look and behave exactly as it does today.

The row has three small pieces of state that are set by hand wherever they change. The first is the delete button's opacity. The second is the look of the copy circle. The third is the decision of whether a click toggles the row. Each is correct today, but each is written out more than once, and the copies are already worded differently.

Take the delete button first. The MouseEnter handler sets `_delete.Opacity = 1`. The MouseLeave handler sets `_isExpanded ? 1 : 0`. `Show()` sets `_isExpanded || IsMouseOver ? 1 : 0`. The constructor also sets `_delete.Opacity = 0` before `Show()` runs. These are one rule seen from four angles: delete is visible while the pointer is over the row or while the row is open. The rule in `Show()` is the complete version. In WPF, `IsMouseOver` is probably already true when MouseEnter is raised and false when MouseLeave is raised, because those events come out of the property change. So the same expression gives 1 on enter and `_isExpanded ? 1 : 0` on leave, which is what the handlers do now. I want one small private method that applies that expression, and all three call sites should use it.

The constructor's `_delete.Opacity = 0` is then redundant. `Show()` runs at the end of the constructor with `_isExpanded` false and the row not yet under the mouse, so it sets 0 anyway. The comment in `Show()` says its line matches "the MouseLeave handler below". Once both share one method that comment would only point at itself, so it shrinks to the part that still says something: opening keeps delete visible after the mouse leaves.

Next, the copy circle. Its resting state is written out in two places. The constructor's initializer sets `BorderBrush` to Ring and `Background` to Page, and the icon is created with the Copy glyph in Cobalt. The `Ui.After` callback in `Copy()` writes the same four properties again. The "copied" state is written once, in `Copy()`, using a chained assignment that gives background and border one shared Cobalt brush. A single method taking a bool can set all four properties from it. Then the constructor calls it with false, `Copy()` calls it with true, and the timer calls it with false. If the resting colours ever change, they change in one place. The icon is still created with the Copy glyph and Cobalt, because that is how `Ui.Icon` is already called and the method then assigns the same values. The circle's `Child` can go into the initializer, since nothing sits between the two lines.

One detail of the chained assignment changes. Background and border each get their own brush from `Ui.Brush(Theme.Cobalt)` instead of sharing one. Nothing else in the row touches those brushes, and the resting state already uses two separate brushes, so the pixels are the same.

The third piece is the click handler. It returns early in two cases. The first is when the original source is inside a `PlainButton`, tested with a pattern match. The second is when the row is expanded and the source is inside a `TextBox`, tested with a hard cast of `e.OriginalSource`. Both look at the same source, so I fold them into one condition on the matched `source`. It returns if the source is in a button, or if the row is expanded and the source is in a text box. The two comments above those checks become one comment that keeps both reasons: clicks on the buttons bubble up here, and a click that ends a text selection must not collapse the row. The remark that a collapsed row holds no TextBox stays, because `_isExpanded` is still checked first.

There is one edge the merge touches. If the original source were ever something other than a `DependencyObject`, the present code would throw on the cast when the row is open. The merged version simply toggles instead. In practice the source of a mouse button event in this tree is a visual or a text element, so this is not a case anyone meets. A null source behaves the same either way: `IsInside` gets null and returns false today, and the pattern match fails tomorrow, so both toggle.

Here is a worked case. A collapsed row is under the mouse, and the user clicks the text. Today the handler finds no button, skips the TextBox check because `_isExpanded` is false, and sets `_isExpanded` to true. `Show()` then sets opacity from `true || IsMouseOver`, which is 1. When the mouse leaves, MouseLeave sets `_isExpanded ? 1 : 0`, again 1. With the change the same steps happen, and both the click and the leave reach the one method. Expanded is true, so the result is 1 both times. Now the copy case: clicking copy sets the circle to Cobalt with a Page-coloured check, and 1.2 seconds later it returns to a Page background, Ring border and a Cobalt copy glyph. Both states are now produced by the same method with true and then false.

Nothing outside the class changes. The constructor signature that the home view calls with a recording, an is-last flag and a delete callback stays as it is. The new methods are private. Tooltips, automation names, layout and text are untouched.

A test should pin the delete opacity in four states: collapsed without hover gives 0, collapsed with hover gives 1, open without hover gives 1, and open after leaving gives 1. It should also check that a click on the copy or delete button leaves the expansion alone. For copy, after one call the glyph should be the check and the background Cobalt, and after the timer the glyph should be back to copy with a Page background and a Ring border.

@@ -41,7 +41,6 @@
         _delete.Width = _delete.Height = 26;
         _delete.ToolTip = "Delete";
         AutomationProperties.SetName(_delete, "Delete");
-        _delete.Opacity = 0;
 
         _copyIcon = Ui.Icon(Ui.Glyph.Copy, 12, Theme.Cobalt);
         _copyCircle = new Border
@@ -50,10 +49,9 @@
             Height = 30,
             CornerRadius = new CornerRadius(15),
             BorderThickness = new Thickness(1),
-            BorderBrush = Ui.Brush(Theme.Ring),
-            Background = Ui.Brush(Theme.Page),
+            Child = _copyIcon,
         };
-        _copyCircle.Child = _copyIcon;
+        ShowCopied(false);
         var copy = Ui.Plain(_copyCircle, Copy);
         copy.ToolTip = "Copy";
         AutomationProperties.SetName(copy, "Copy");
@@ -87,24 +85,20 @@
         MouseLeftButtonUp += (_, e) =>
         {
             // Clicks on the delete or copy button bubble up here too; without this check, deleting
-            // or copying would also open or close the row.
-            if (e.OriginalSource is DependencyObject source && IsInside<PlainButton>(source))
+            // or copying would also open or close the row. Once open, the transcript is in
+            // TextBoxes, so a click that ends a text selection must not collapse the row under it
+            // either. A collapsed row holds no TextBox, so that check only matters when expanded.
+            if (e.OriginalSource is DependencyObject source
+                && (IsInside<PlainButton>(source) || (_isExpanded && IsInside<TextBox>(source))))
             {
                 return;
             }
-            // Once open, the transcript is in TextBoxes, so a click that ends a text selection
-            // must not collapse the row under it. A collapsed row holds no TextBox, so the check
-            // only matters when expanded.
-            if (_isExpanded && IsInside<TextBox>((DependencyObject)e.OriginalSource))
-            {
-                return;
-            }
 
             _isExpanded = !_isExpanded;
             Show();
         };
-        MouseEnter += (_, _) => _delete.Opacity = 1;
-        MouseLeave += (_, _) => _delete.Opacity = _isExpanded ? 1 : 0;
+        MouseEnter += (_, _) => ShowDelete();
+        MouseLeave += (_, _) => ShowDelete();
     }
 
     private static bool IsInside<T>(DependencyObject element) where T : DependencyObject
@@ -122,15 +116,20 @@
         return false;
     }
 
+    /// <summary>Delete shows while the mouse is over the row or while the row is open.</summary>
+    private void ShowDelete()
+    {
+        _delete.Opacity = _isExpanded || IsMouseOver ? 1 : 0;
+    }
+
     private void Show()
     {
         var alignment = _isExpanded ? VerticalAlignment.Top : VerticalAlignment.Center;
         _time.VerticalAlignment = alignment;
         _time.Margin = Ui.Top(_isExpanded ? 3 : 0);
         _delete.VerticalAlignment = alignment;
-        // Opening keeps delete visible even after the mouse leaves, matching the MouseLeave
-        // handler below.
-        _delete.Opacity = _isExpanded || IsMouseOver ? 1 : 0;
+        // Opening keeps delete visible even after the mouse leaves.
+        ShowDelete();
 
         // Every toggle rebuilds the text from scratch, so the collapsed and open layouts never
         // share an element.
@@ -222,17 +221,18 @@
         }
         catch (Exception) { return; }
 
-        _copyCircle.Background = _copyCircle.BorderBrush = Ui.Brush(Theme.Cobalt);
-        _copyIcon.Text = Ui.Glyph.Check;
-        _copyIcon.Foreground = Ui.Brush(Theme.Page);
+        ShowCopied(true);
         // After 1.2 seconds the checkmark goes back to the copy icon and the colours return to
         // their resting state.
-        Ui.After(1.2, () =>
-        {
-            _copyCircle.Background = Ui.Brush(Theme.Page);
-            _copyCircle.BorderBrush = Ui.Brush(Theme.Ring);
-            _copyIcon.Text = Ui.Glyph.Copy;
-            _copyIcon.Foreground = Ui.Brush(Theme.Cobalt);
-        });
+        Ui.After(1.2, () => ShowCopied(false));
+    }
+
+    /// <summary>The copy button at rest, or filled in with a checkmark just after a copy.</summary>
+    private void ShowCopied(bool copied)
+    {
+        _copyCircle.Background = Ui.Brush(copied ? Theme.Cobalt : Theme.Page);
+        _copyCircle.BorderBrush = Ui.Brush(copied ? Theme.Cobalt : Theme.Ring);
+        _copyIcon.Text = copied ? Ui.Glyph.Check : Ui.Glyph.Copy;
+        _copyIcon.Foreground = Ui.Brush(copied ? Theme.Page : Theme.Cobalt);
     }
 }
